When the in-process server never answers, the static constructor just gives up after a fixed wait of about ten seconds, and every test then fails later with confusing mismatches or "ID ERROR" output. On a slow machine the fixed wait may also be too short. The wait should be adjustable through an environment variable, and tests should fail at once with a message naming the server address when it never came up.

The static constructor starts the server assembly's entry point on a background thread and then polls `server + "/game/setUser.php"` at most 50 times, sleeping 200 ms after each failed attempt. Any response ends the wait through `return`. If all 50 attempts throw `AggregateException`, the loop simply ends, and the comment says so: "the constructor returns anyway." Nothing remembers which of the two outcomes happened. The instance constructor then sets `WWW_SERVER` and the test runs against a dead address. The test then fails somewhere far from the cause, for example at `Assert.NotEqual("", id)` in the guest test. The failure looks like a real bug in `registerGuest` rather than a server that never started. The 50-attempt limit is also hard-coded, so a slow start, such as a cold start on a build machine, cannot be given more time without changing the source.

I record the outcome in a `static readonly bool answered`, set just before the early `return`. I also take the length of the wait from an `ONLINE_SERVER_WAIT` environment variable, in seconds. The loop bound becomes `waitSeconds * 5` because each failed attempt sleeps 200 ms. With the variable unset, the parse fails and `waitSeconds` is 10, so the bound is 50 attempts, exactly as today. With `ONLINE_SERVER_WAIT=30` the bound is 150 attempts, about 30 seconds. With a non-numeric value, or a value of 0 or less, the value is rejected and the default of 10 applies. That way a bad setting cannot turn the loop into zero attempts.

The check goes in the instance constructor rather than the static one. A throw from a static constructor becomes a `TypeInitializationException` that hides the message and poisons the type for the whole run. An `Assert.True(answered, ...)` in the instance constructor makes each test fail on its own with a readable message. The message names the address and the number of seconds waited, and points at the variable. The expression-bodied constructor therefore becomes a block that asserts first and then sets `WWW_SERVER` as before. The reset of `WWW_SERVER` at the start of each test, which later tests rely on after `FailedSignUpStoresNothingAndAStoredIdAsksNothing` points it at port 9, is unchanged.

The comment above the loop claims 50 attempts and says the constructor "returns anyway". That becomes false, so I rewrite it to describe the configurable wait and what a failed wait now causes. The comment inside the `try` about which responses end the wait stays as it is.

No existing test changes its checks. When the server answers, `answered` is true, the assert passes, and every test behaves exactly as before. The only behaviour a caller notices is the clear early failure when the server is down, and the new variable. The field initializer uses `out var` in a static field, which this C# version accepts. It runs before the static constructor body, so `waitSeconds` is ready when the loop reads it.

@@ -19,6 +19,13 @@
 {
 	const string server = "http://127.0.0.1:8086";
 
+	// Set once the started server has answered; stays false if the wait ran out.
+	static readonly bool answered;
+
+	// How long to wait for the server to answer, in seconds. ONLINE_SERVER_WAIT overrides the
+	// default of 10; a value that is not a positive whole number is ignored.
+	static readonly int waitSeconds = int.TryParse(Environment.GetEnvironmentVariable("ONLINE_SERVER_WAIT"), out var seconds) && seconds > 0 ? seconds : 10;
+
 	static Online()
 	{
 		// Takes the entry point of the assembly named "server", so the server runs through its own
@@ -27,14 +34,15 @@
 		// IsBackground lets the test process exit while this thread is still running.
 		new Thread(() => main.Invoke(null, new object[] { new[] { "--urls", server } })) { IsBackground = true }.Start();
 		using var http = new HttpClient();
-		// Polls up to 50 times, 200 ms apart, about 10 seconds. If every attempt fails, the
-		// constructor returns anyway.
-		for (int i = 0; i < 50; i++)
+		// Polls 200 ms apart for about waitSeconds seconds, 50 times by default. If every attempt
+		// fails, answered stays false and each test fails at its constructor.
+		for (int i = 0; i < waitSeconds * 5; i++)
 			try
 			{
 				// Any HTTP response, even an error status, ends the wait. GetAsync throws only
 				// when no connection is made, and Wait wraps that in AggregateException.
 				http.GetAsync(server + "/game/setUser.php").Wait();
+				answered = true;
 				return;
 			}
 			catch (AggregateException)
@@ -43,7 +51,13 @@
 			}
 	}
 
-	public Online() => Environment.SetEnvironmentVariable("WWW_SERVER", server);
+	public Online()
+	{
+		// Fails each test with one clear message, rather than a later mismatch, when the server
+		// never came up.
+		Assert.True(answered, "The server at " + server + " did not answer within " + waitSeconds + " seconds; set ONLINE_SERVER_WAIT to wait longer.");
+		Environment.SetEnvironmentVariable("WWW_SERVER", server);
+	}
 
 	[Fact]
 	public void GuestSignsUpOnceAndIsKept()
